The manifest contract tests promise that integrity is checked file by file, but every integrity case puts only one file through it. A check that stops after the first entry, reads only part of the list, or pairs names with the wrong hashes would still pass the suite. The parse tests have the same gap: they count entries without checking which name carries which hash. I want the tests to fail in those cases, using the real multi-file reply and the legacy Files envelope end to end, without loosening any existing check.

The integrity test that is supposed to close the contract, TesteIntegridadeComparaHashDeVerdade, deserializes the single-object reply and writes one file. It then runs IntegrityService.ValidarArquivosPeloManifestoAsync three times, each time with a one-entry PdvFileManifest. Its comment says "arquivo por arquivo", but with one entry a validator that only looks at Files[0], or that returns after the first match, behaves exactly like a correct one. The blank-entry case in the same test also has a single entry. So nothing in the suite shows that the last entry of a longer manifest gets compared, or that a declared file missing from disk fails when other files are fine.

The parse tests are weak in the same way. TesteManifestoArrayChegaPopulado checks that there are 3 entries and that no name or hash is blank. A hash of "AA" would pass that loop, and so would the three entries coming back in a different order or with their hashes shifted by one. TesteManifestoEnvelopeFilesEhDesembrulhado checks only that the count is 2. Its comment says a count of 2 proves the entries came out of Files, but the count says nothing about whether a.dll still carries "AA" and b.dll "BB".

Integrity depends on the parse keeping each name paired with its own hash. If the unwrapping swapped hashes, every file in a real update would show as divergent, or, worse, two files with swapped contents would pass. So I want to sharpen the parse assertions and also add end-to-end cases that run through both the parser and the integrity service.

For the array test I keep the blank check and add a 64-character length check inside the same loop, matching the single-object test. After the loop I compare each position against the names and hashes in CorpoRealArray: Accessibility.dll with 3FD907CE…54D2, clretwrc.dll with BC233572…A5E7, clrgc.dll with B09898E1…3CDF. The hashes are compared with OrdinalIgnoreCase. The contract is the value, not its letter case, and I don't want a later normalisation to lowercase to break the test. Names are compared exactly, because the file on disk is named exactly that.

For the envelope parse test I add an explicit check of both pairs (a.dll/AA, b.dll/BB). The short hashes stay, because the comment there is still right: only the unwrapping is tested.

The main addition is a new integrity test built from CorpoRealArray. I use the three real names, write each file with its own content ("conteudo de " plus the name) so the three hashes differ, and declare the computed hashes. All three intact must pass, and the report must mention every name. The existing single-file case already treats a missing name in the report as "compared nothing", and I extend that rule to each entry. Then I rewrite only the last file with different bytes. The last file is chosen on purpose: a validator that stops after the first entry approves this and fails the test. The report of that failure must name the last file. Then I restore the last file with its original content, so its hash matches the declared one again, and delete the middle file. A declared file absent from disk must fail, and the report must name it.

Take the manifest with the three real names and the computed hashes after the last file is overwritten with "conteudo adulterado". The declared third hash is SHA-256 of "conteudo de clrgc.dll", and the bytes on disk now hash to something else. A validator that compares only Files[0] sees Accessibility.dll intact and reports success, and the new test logs "FALHA GRAVE" and returns false. No current test can observe that, because every current manifest has at most one entry.

The second new test covers the envelope end to end. I write a.dll and b.dll, then build a body with the Files envelope carrying the real hashes. The parse goes through ConverterParaManifestoLocal and the service, and must pass. Then I build the same envelope with the hashes crossed, a.dll declaring b's hash and b.dll declaring a's. That must fail. A validator that only checks "some declared hash matches some file" would approve the crossed case. So would an unwrapper that kept the hashes but lost their names. A count check can't tell these apart from a correct implementation.

To build that body I don't write a new reply from scratch. I take CorpoRealArrayVazio and replace its "manifesto":[] segment with the envelope. Everything else in the reply stays what the API really sent, which fits the file's rule of working from real bodies. It also adds no new URL. The interpolated string needs doubled braces: the replacement must come out as "manifesto":{"Files":[{…},{…}]}, and the body's own closing brace is left in place.

The empty-manifest test gets the same treatment. The real empty body, with [] replaced by an envelope with an empty Files list, must parse to an empty list, not null, and must also fail integrity. This is the same "declared nothing" case reached through the legacy shape. Without this check, an unwrapper that returns null for an empty Files list would never be caught, and the earlier comment in that test explains why null and empty have to stay distinct. Its final success log changes to say that both shapes fail.

All three integrity tests now create a unique temp folder, write bytes and hash them. So I move those two steps into small private helpers. One creates the folder, and the comment about unique folders per run moves with it. The other writes UTF-8 text to a file in the folder and returns Convert.ToHexString of SHA256.HashData over the exact bytes written. It returns uppercase hex, and the comment about the service accepting that form moves into its summary. The existing integrity test then uses them, and its local caminho, used only for the write, goes away. Its behaviour is unchanged: same folder pattern, same content string, same hash form, same three cases and checks. The finally blocks stay inline in every test, because cleanup has to survive an early return.

Some edge cases. nomes[^1] and nomes[1] are safe only because the count is checked to be exactly 3 first. The helper overwrites the file each time, so restoring the last file really resets it. I build the manifest once as a List of ManifestFile and reuse it for all three runs, since only the disk changes between them. That keeps the comparison against one fixed declaration.

These tests assume some things about IntegrityService I still have to check. A report for a failing run should name the failing file, which is reasonable given that the passing report names the file and the existing test logs the divergent report with its lines joined by " | ". A declared but missing file should be a failure, which is probably already the case, since the existing blank-entry case counts on a missing file not being read as a match. If either is not true, the new tests point at a real gap in the service, which is what the contract asks for. Nothing outside the test class changes, and the [AutoTeste(true)] attribute picks up the two new methods the same way as the others.

@@ -87,6 +87,32 @@
                     Log($"entrada em branco detectada: nome='{arq.Arquivo}' hash='{arq.Sha256}'");
                     return false;
                 }
+                // Non-blank is not enough: a hex SHA-256 is exactly 64 characters.
+                if (arq.Sha256.Length != 64)
+                {
+                    Log($"hash truncado ou mal lido: nome='{arq.Arquivo}' hash='{arq.Sha256}'");
+                    return false;
+                }
+            }
+
+            // Each position must keep the name and the hash the API sent together, so a parse
+            // that reorders entries or shifts hashes between them is caught.
+            var nomesEsperados = new[] { "Accessibility.dll", "clretwrc.dll", "clrgc.dll" };
+            var hashesEsperados = new[]
+            {
+                "3FD907CE1CE091289C981BBE858C6CEB027BF987F802485F72ADCDBFAB0954D2",
+                "BC233572D7702EC8D8763C143EC62687C38ABC3AAD26336FB45C26657BF3A5E7",
+                "B09898E142791EA3B96FD1B432D0E5C8AD51C81CD99B608ACCD2981E78A93CDF",
+            };
+            for (var i = 0; i < nomesEsperados.Length; i++)
+            {
+                var arq = dados.Manifesto[i];
+                if (arq.Arquivo != nomesEsperados[i] ||
+                    !string.Equals(arq.Sha256, hashesEsperados[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    Log($"posição {i} fora do contrato: nome='{arq.Arquivo}' hash='{arq.Sha256}', esperado '{nomesEsperados[i]}' / {hashesEsperados[i]}");
+                    return false;
+                }
             }
 
             Log($"OK — {dados.Manifesto.Count} arquivos, todos com nome e hash: {string.Join(", ", dados.Manifesto.ConvertAll(m => m.Arquivo))}");
@@ -110,6 +136,14 @@
             if (dados?.Manifesto is null || dados.Manifesto.Count != 2)
             {
                 Log($"esperava 2 arquivos desembrulhados de Files, veio {dados?.Manifesto?.Count.ToString() ?? "null"}");
+                return false;
+            }
+            // The count alone would pass with the entries swapped or their hashes crossed, so each
+            // name is checked against its own hash.
+            if (dados.Manifesto[0].Arquivo != "a.dll" || dados.Manifesto[0].Sha256 != "AA" ||
+                dados.Manifesto[1].Arquivo != "b.dll" || dados.Manifesto[1].Sha256 != "BB")
+            {
+                Log($"envelope desembrulhado com pares trocados: {dados.Manifesto[0].Arquivo}={dados.Manifesto[0].Sha256}, {dados.Manifesto[1].Arquivo}={dados.Manifesto[1].Sha256}");
                 return false;
             }
             Log($"OK — envelope Files desembrulhado: {dados.Manifesto[0].Arquivo}, {dados.Manifesto[1].Arquivo}");
@@ -139,7 +173,21 @@
             // Passing here would mean an update with no declared files counts as verified.
             if (vazio.IsSuccess) { Log("FALHA GRAVE: manifesto vazio APROVOU a integridade"); return false; }
 
-            Log($"OK — lista vazia desserializa sem erro e a integridade REPROVA: {vazio.Report.Trim()}");
+            // The legacy envelope with an empty Files list is the same "declared nothing" case and
+            // must come through as an empty list and fail integrity the same way.
+            var envelopeVazio = JsonSerializer.Deserialize<AtualizacaoResponse>(
+                CorpoRealArrayVazio.Replace("\"manifesto\":[]", "\"manifesto\":{\"Files\":[]}"), _opcoes);
+            if (envelopeVazio?.Manifesto is null || envelopeVazio.Manifesto.Count != 0)
+            {
+                Log($"esperava lista vazia do envelope Files, veio {envelopeVazio?.Manifesto?.Count.ToString() ?? "null"}");
+                return false;
+            }
+            var vazioEnvelope = await IntegrityService.ValidarArquivosPeloManifestoAsync(
+                Path.GetTempPath(),
+                ConverterParaManifestoLocal(envelopeVazio.Manifesto));
+            if (vazioEnvelope.IsSuccess) { Log("FALHA GRAVE: envelope Files vazio APROVOU a integridade"); return false; }
+
+            Log($"OK — lista vazia e envelope Files vazio desserializam sem erro e a integridade REPROVA: {vazio.Report.Trim()}");
             return true;
         }
 
@@ -221,9 +269,7 @@
         [AutoTeste(true)]
         public async Task<bool> TesteIntegridadeComparaHashDeVerdade()
         {
-            // A unique folder per run keeps parallel or leftover runs from sharing files.
-            var pasta = Path.Combine(Path.GetTempPath(), $"PdvContratoTeste_{Guid.NewGuid():N}");
-            Directory.CreateDirectory(pasta);
+            var pasta = CriarPastaDeTeste();
 
             try
             {
@@ -237,7 +283,6 @@
                 }
                 var nome = dados.Manifesto[0].Arquivo;
                 var hashPrometido = dados.Manifesto[0].Sha256;
-                var caminho = Path.Combine(pasta, nome);
 
                 // O hash do manifesto real de 1.0.3.0 é o que a API prometeu — não
                 // um hash criado junto com o arquivo, que tornaria o teste tautológico.
@@ -248,11 +293,7 @@
                 }
 
                 // Mesmos bytes, mesmo método: SHA-256 do conteúdo gravado.
-                var conteudo = System.Text.Encoding.UTF8.GetBytes("conteudo de teste do launcher do pdv");
-                await File.WriteAllBytesAsync(caminho, conteudo);
-                // Uppercase hex from Convert.ToHexString; the passing case depends on the service
-                // accepting this exact form.
-                var hashReal = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(conteudo));
+                var hashReal = await GravarComHashAsync(pasta, nome, "conteudo de teste do launcher do pdv");
 
                 // Caso que TINHA de passar.
                 var certo = await IntegrityService.ValidarArquivosPeloManifestoAsync(pasta,
@@ -287,6 +328,118 @@
             }
         }
 
+        // "Arquivo por arquivo" só se prova com mais de um arquivo: o manifesto real
+        // de três entradas passa inteiro pela integridade, e depois uma entrada de
+        // cada vez é quebrada para ver se a falha é notada.
+        [AutoTeste(true)]
+        public async Task<bool> TesteIntegridadeConfereCadaArquivoDoManifesto()
+        {
+            var pasta = CriarPastaDeTeste();
+
+            try
+            {
+                var dados = JsonSerializer.Deserialize<AtualizacaoResponse>(CorpoRealArray, _opcoes);
+                if (dados?.Manifesto is null || dados.Manifesto.Count != 3)
+                {
+                    Log("manifesto real de três arquivos não chegou populado");
+                    return false;
+                }
+
+                // Each file gets its own content, so the three hashes differ and a check that
+                // reuses one file's hash for the others cannot pass by accident.
+                var nomes = dados.Manifesto.ConvertAll(m => m.Arquivo);
+                var arquivos = new List<ManifestFile>();
+                foreach (var nome in nomes)
+                {
+                    var hash = await GravarComHashAsync(pasta, nome, $"conteudo de {nome}");
+                    arquivos.Add(new ManifestFile { Name = nome, Sha256 = hash });
+                }
+                var declarado = new PdvFileManifest { Files = arquivos };
+
+                var inteiro = await IntegrityService.ValidarArquivosPeloManifestoAsync(pasta, declarado);
+                if (!inteiro.IsSuccess) { Log("esperava aprovar os três arquivos íntegros, reprovou:\n" + inteiro.Report); return false; }
+                foreach (var nome in nomes)
+                {
+                    // A report that skips a name means that entry was never compared.
+                    if (!inteiro.Report.Contains(nome)) { Log($"relatório não menciona '{nome}' — entrada não conferida"); return false; }
+                }
+
+                // Only the LAST file changes, so a check that stops after the first entry approves
+                // this and fails the test.
+                var ultimo = nomes[^1];
+                await GravarComHashAsync(pasta, ultimo, "conteudo adulterado");
+                var adulterado = await IntegrityService.ValidarArquivosPeloManifestoAsync(pasta, declarado);
+                if (adulterado.IsSuccess) { Log($"FALHA GRAVE: aprovou com '{ultimo}' divergente"); return false; }
+                if (!adulterado.Report.Contains(ultimo)) { Log($"relatório da reprovação não aponta '{ultimo}':\n" + adulterado.Report); return false; }
+
+                // Puts the last file back as declared and removes the middle one: a declared file
+                // missing from disk must fail just like a divergent one.
+                await GravarComHashAsync(pasta, ultimo, $"conteudo de {ultimo}");
+                var meio = nomes[1];
+                File.Delete(Path.Combine(pasta, meio));
+                var ausente = await IntegrityService.ValidarArquivosPeloManifestoAsync(pasta, declarado);
+                if (ausente.IsSuccess) { Log($"FALHA GRAVE: aprovou com '{meio}' ausente do disco"); return false; }
+                if (!ausente.Report.Contains(meio)) { Log($"relatório da reprovação não aponta '{meio}':\n" + ausente.Report); return false; }
+
+                Log("OK — três arquivos íntegros APROVAM, último divergente REPROVA, arquivo do meio ausente REPROVA.");
+                Log($"       relatório do divergente: {adulterado.Report.Trim().Replace("\r\n", " | ")}");
+                Log($"       relatório do ausente: {ausente.Report.Trim().Replace("\r\n", " | ")}");
+                return true;
+            }
+            finally
+            {
+                try { Directory.Delete(pasta, true); } catch { /* limpeza */ }
+            }
+        }
+
+        // O envelope Files não basta chegar com a contagem certa: cada nome tem de
+        // levar o próprio hash até a integridade, senão arquivos trocados passam.
+        [AutoTeste(true)]
+        public async Task<bool> TesteEnvelopeFilesLevaCadaHashAteAIntegridade()
+        {
+            var pasta = CriarPastaDeTeste();
+
+            try
+            {
+                var hashA = await GravarComHashAsync(pasta, "a.dll", "conteudo de a");
+                var hashB = await GravarComHashAsync(pasta, "b.dll", "conteudo de b");
+
+                // The real empty-list reply with the legacy envelope in place of the list, so the
+                // rest of the body stays exactly what the API sends.
+                string Envelope(string hashDeA, string hashDeB) =>
+                    CorpoRealArrayVazio.Replace("\"manifesto\":[]",
+                        $"\"manifesto\":{{\"Files\":[{{\"Name\":\"a.dll\",\"Sha256\":\"{hashDeA}\"}},{{\"Name\":\"b.dll\",\"Sha256\":\"{hashDeB}\"}}]}}");
+
+                var dados = JsonSerializer.Deserialize<AtualizacaoResponse>(Envelope(hashA, hashB), _opcoes);
+                if (dados?.Manifesto is null || dados.Manifesto.Count != 2)
+                {
+                    Log($"esperava 2 arquivos do envelope, veio {dados?.Manifesto?.Count.ToString() ?? "null"}");
+                    return false;
+                }
+                var certo = await IntegrityService.ValidarArquivosPeloManifestoAsync(pasta, ConverterParaManifestoLocal(dados.Manifesto));
+                if (!certo.IsSuccess) { Log("esperava aprovar o envelope com os hashes certos, reprovou:\n" + certo.Report); return false; }
+
+                // Same two files, same two hashes, but crossed: only a check that pairs each name
+                // with its own hash rejects this.
+                var cruzados = JsonSerializer.Deserialize<AtualizacaoResponse>(Envelope(hashB, hashA), _opcoes);
+                if (cruzados?.Manifesto is null || cruzados.Manifesto.Count != 2)
+                {
+                    Log($"esperava 2 arquivos do envelope cruzado, veio {cruzados?.Manifesto?.Count.ToString() ?? "null"}");
+                    return false;
+                }
+                var errado = await IntegrityService.ValidarArquivosPeloManifestoAsync(pasta, ConverterParaManifestoLocal(cruzados.Manifesto));
+                if (errado.IsSuccess) { Log("FALHA GRAVE: envelope com hashes cruzados entre a.dll e b.dll aprovou"); return false; }
+
+                Log("OK — envelope Files com hashes certos APROVA, com hashes cruzados REPROVA.");
+                Log($"       relatório do caso cruzado: {errado.Report.Trim().Replace("\r\n", " | ")}");
+                return true;
+            }
+            finally
+            {
+                try { Directory.Delete(pasta, true); } catch { /* limpeza */ }
+            }
+        }
+
         /// <summary>
         /// Copies each name and hash across one to one, so an empty input gives an empty Files
         /// list, not null.
@@ -302,6 +455,29 @@
         }
 
         /// <summary>
+        /// Creates an empty folder under the temp path; a unique name per run keeps parallel or
+        /// leftover runs from sharing files.
+        /// </summary>
+        private static string CriarPastaDeTeste()
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), $"PdvContratoTeste_{Guid.NewGuid():N}");
+            Directory.CreateDirectory(pasta);
+            return pasta;
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 to the named file in the folder, overwriting it, and returns
+        /// the SHA-256 of exactly those bytes as uppercase hex from Convert.ToHexString; the
+        /// passing cases depend on the service accepting this exact form.
+        /// </summary>
+        private static async Task<string> GravarComHashAsync(string pasta, string nome, string texto)
+        {
+            var conteudo = System.Text.Encoding.UTF8.GetBytes(texto);
+            await File.WriteAllBytesAsync(Path.Combine(pasta, nome), conteudo);
+            return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(conteudo));
+        }
+
+        /// <summary>
         /// Returns true only when parsing throws JsonException; other exception types are not
         /// caught and reach the caller.
         /// </summary>
